A diagram stack never rotates: CanRotate always reads false and Angle always reads 0. Yet assigning either property still stores the rejected value as a local value behind the fixed one, and the stack then reports that property as worth serializing. The stored number is misleading and can end up in saved or copied items. Assigning CanRotate or Angle should stay legal and leave no local value, dropping any earlier value or binding on that property. The stack should never report either one as needing serialization, however the value arrived. The values read back must not change.

The stack pins two inherited dependency properties: FixPropertyValues hands CanRotateProperty with false and AngleProperty with 0.0 to the registrator. From the name and the arguments, FixPropertyValue probably overrides the metadata with a default and a coercion that always returns that constant. The shadowed CanRotate and Angle, however, still have setters that pass the incoming value to base.CanRotate and base.Angle, which are probably plain wrappers over SetValue. Coercion changes only what a reader gets back. WPF keeps the value that was set next to the coerced result.

Take stack.Angle = 45. Under the present lines the getter returns 0, but ReadLocalValue(AngleProperty) returns 45 and the inherited ShouldSerializeProperty answers true, because it only asks whether a local value exists. CanRotate = true behaves the same way: it reads false with a local true behind it. Even CanRotate = false leaves a pointless local entry. The attributes on the shadowed properties and the names added in GetHiddenProperties help tools that look there. Code that walks local values or asks the object about a dependency property gets a different answer.

I want the setters to remain, since existing assignments have to compile and run. Throwing would punish code that sets Angle on a mixed set of items, and dropping the setters would break source. An empty setter would avoid new leftovers but would keep one that arrived earlier from XAML. Calling ClearValue on the matching property deals with both: after stack.Angle = 45 the getter still gives 0, and ReadLocalValue gives DependencyProperty.UnsetValue. A stack whose markup says Angle="30" loses that 30 at the next assignment through the shadowed property.

The setters alone are not enough. XAML loading and SetValue go straight to the dependency property, and code holding the stack as a base type calls the base setter. None of those run the shadowed accessor, so a local value can still appear. For them I override ShouldSerializeProperty to answer false for the two fixed properties and to defer to the base for every other one. With SetValue(AngleProperty, 45.0) the local 45 is still there, but the answer about serializing it goes from true to false. I don't try to erase such a value as it arrives: the effective value stays at 0, so there is no dependable change notification to hang that on, and clearing a property while it is being set is fragile.

One side effect deserves a thought. ClearValue also removes a binding on the property. A plain assignment already replaces a one-way binding, so nothing new happens there. A two-way binding survives an assignment today and can push the rejected value to its source, whereas afterwards it is dropped. For a property whose value can never move, I prefer that to feeding 45 into a model while the stack shows 0.

The override needs DependencyProperty in scope, hence the System.Windows import. It is declared protected, which is what C# requires when a protected internal member is overridden from another assembly. I keep the comparison of the two properties in a small private helper so that the override reads as one condition. The header comment describes how the two properties stay out of serialization, so it has to mention the new override and the discarding setters as well.

A test should assign Angle = 45 and CanRotate = true, then check that the getters return 0 and false and that ReadLocalValue returns UnsetValue for both. A second case should call SetValue with 45.0 on AngleProperty, confirm through a small test subclass that ShouldSerializeProperty returns false, then assign Angle and confirm that the local value is gone. A third should set an unrelated property such as Tag and verify that it is still reported as serializable, so that the override cannot grow too broad unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Provides a diagram stack container shaped like DiagramList but without an orientation property.
  * Its static constructor sets fixed values for CanRotate and Angle and overrides the default style
- * key. The shadowed CanRotate and Angle, together with GetHiddenProperties, keep those two
- * properties out of editors and serialization. The item controller comes from
- * CreateStackController.
+ * key. The shadowed CanRotate and Angle, together with GetHiddenProperties and
+ * ShouldSerializeProperty, keep those two properties out of editors and serialization. Their
+ * setters discard the assigned value, so that no local value stays behind the fixed one. The
+ * item controller comes from CreateStackController.
  */
 namespace DevExpress.Xpf.Diagram.Native {
     using System.ComponentModel;
     using System.Linq;
+    using System.Windows;
     using DevExpress.Diagram.Core;
     using DevExpress.Diagram.Core.Native;
     using DevExpress.Mvvm.UI.Native;
@@ -31,11 +33,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public new bool CanRotate { get { return base.CanRotate; } set { base.CanRotate = value; } }
+        public new bool CanRotate {
+            get { return base.CanRotate; }
+            // The value is fixed, so an assignment is discarded and takes any earlier local value
+            // with it.
+            set { ClearValue(CanRotateProperty); }
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        public new double Angle { get { return base.Angle; } set { base.Angle = value; } }
+        public new double Angle {
+            get { return base.Angle; }
+            // Discarded for the same reason as in CanRotate.
+            set { ClearValue(AngleProperty); }
+        }
         internal override System.Collections.Generic.IEnumerable<string> GetHiddenProperties() {
             return base.GetHiddenProperties().Concat(new string[] { "CanRotate", "Angle" });
         }
@@ -43,6 +54,17 @@
             DependencyPropertyRegistrator<DiagramStack>.New()
                 .FixPropertyValue(CanRotateProperty, false)
                 .FixPropertyValue(AngleProperty, 0.0);
+        }
+        /// <summary>
+        /// XAML, SetValue and code typed to a base class bypass the shadowed setters, so a fixed
+        /// property can still hold a local value. That value has no effect and is never reported
+        /// as worth serializing.
+        /// </summary>
+        protected override bool ShouldSerializeProperty(DependencyProperty dp) {
+            return !IsFixedProperty(dp) && base.ShouldSerializeProperty(dp);
+        }
+        static bool IsFixedProperty(DependencyProperty dp) {
+            return dp == CanRotateProperty || dp == AngleProperty;
         }
         #region IDiagramItem
         /// <summary>
